An animated portrait can only be switched to another animation for good. A caller that wants a short reaction, such as a hit or an attack, has to guess when it is over and switch back itself, and the idle animation then starts again from the beginning.

Let a caller play one animation a single time, optionally faster or slower for that portrait alone, and have the portrait resume by itself where it was interrupted. Callers should learn whether it could start and whether it is still running. Choosing another animation for the same card meanwhile should take effect afterwards; changing the card ends it immediately.

Today the only way to change what the sprite plays is SetPortrait. When the sprite frames or the animation name differ from what the sprite holds, it assigns both, and the sprite keeps that animation until somebody assigns another. Nothing in this path knows the difference between an animation that is a state, like idling, and one that is an event, like taking a hit.

CardNode calls SetPortrait both with a chosen animation and with "default", so switching back is the caller's work. That suits a state that lasts as long as some condition holds. It does not suit a reaction, because the caller would need to know the length of an animation it does not own, and the sprite is the only party that learns when the last frame is done.

Take a portrait with "default" at frame 2 and a three-frame "attack". Under the present lines, SetPortrait with "attack" assigns the animation, and if "attack" loops it repeats until the next call. Going back to "default" assigns the name again, and Godot begins a newly assigned animation at frame 0, so the idle jumps from frame 2 to frame 0. Both flaws come from the same missing idea: there is no record of what was interrupted.

I want that record inside PortraitNode. PlayOnce saves the sprite's current frame, starts the requested animation, and leaves the name stored by SetPortrait alone. In the example, PlayOnce("attack") saves 2, plays three frames, and the sprite then gets "default" back at frame 2. AnimationName should keep naming the lasting animation, since a caller that compares against it is asking about the state and not about a reaction of a few frames.

For detecting the end I prefer the sprite's own animation_finished signal, connected once in _Ready. Counting time in _Process is the alternative, but it would need the frame count, the rate and the speed scale, and would drift if the rate changed halfway. The signal also fires at the end of each round of a looping animation, so an animation authored as a loop still stops after one pass. The handler therefore has to ignore every signal that arrives while no temporary animation is active, otherwise an ordinary idle loop would trigger it.

Speed deserves its own parameter because the existing way to change it is not local. SetAnimationSpeed acts on the SpriteFrames resource, and those frames come from a lookup by id, so two portraits with the same id most likely share them. The sprite's SpeedScale belongs to the node, so it is the right lever here. I read its value in _Ready and multiply from there, so a scale configured in the scene survives. With a base of 1 and an "attack" at 10 frames per second, a speed of 2 gives 20 on this portrait only, and the scale returns to 1 at the end.

The method can be asked for things it cannot do. A static portrait hides the sprite, so a hidden sprite means there is nothing to animate. The frames may be missing, or may lack the requested name. An animation with no frames shows nothing, and one whose rate is zero never reaches its end, which would leave the portrait stuck in the temporary state for good. The same goes for a speed of zero or below. In all these cases I return false before touching any state, so the caller can fall back to Flash or to nothing.

Starting a second reaction while the first is running needs some care. If the frame were saved again, it would be a frame of the first reaction and not of the lasting animation. So the frame is saved only when no reaction is active. With "default" interrupted at 2 and "attack" replaced by "hit" at its frame 1, the saved value stays 2. The new one always starts at frame 0, and I set the frame explicitly because Play does not rewind an animation that is already selected.

The harder question is what SetPortrait does in the middle of a reaction. Left as it is, it would find that the sprite's animation differs from the requested one and overwrite the reaction at once, while the temporary flag and the speed scale stayed behind. The next end signal would then be mistaken for the end of the reaction. So this method has to know about the new state, whichever policy I choose.

I distinguish two cases by id. The assignment _cid = cid comes after both branches, so while a branch runs _cid still holds the previous id and can be compared. If the id is the same and its sprite frames are in place, only the destination has changed: the reaction finishes and the new lasting animation then starts at frame 0, since the saved frame belonged to another animation. If the id differs, the reaction belongs to a card that is no longer there, so it is dropped and the existing assignment runs as before.

Comparing the frames alone would not be enough, because two ids could in principle be given the same SpriteFrames, and a reaction would then leak from one card to the next. The static branch also has to drop the reaction, otherwise the flag would keep reporting a running animation on a portrait that has none. The hidden sprite may still send its end signal later, and the cleared flag makes the handler ignore it.

One more case concerns a reaction that has the same name as the lasting animation. At the end the sprite already holds the right animation, and jumping to the saved frame would show as a hiccup. The handler therefore assigns the name and the frame only when the names differ. A looping animation simply carries on, and a non-looping one rests on its last frame, which is how it behaves when SetPortrait starts it.

For callers that never use the new method, the flag stays false. SetPortrait then takes the second path, where the condition and the three assignments are the ones it has now, and the only extra step writes the speed scale that the sprite already has. No signature changes. Layout is not affected either, because the portrait size is read from frame 0 of "default" whatever is playing; a reaction drawn at another frame size would be centred by the sprite itself, which probably is what the art expects but is worth a look in the game.

A test should pin the round trip first: interrupt at frame 2, let the signal arrive, and expect the old name, frame 2 and the original speed scale. Next come a looping reaction that ends after one pass, a replaced reaction that still returns to frame 2, a SetPortrait with the same id that waits, and one with a new id that does not. The refusals need checks as well, with IsPlayingOnce false afterwards: a static portrait, an unknown name, and a speed of 0.

@@ -5,7 +5,8 @@
  * eases the control's scale toward a target and swaps in a per-node shader material while a flash
  * or the ethereal look is active. SetQuickAndSlow adds or frees two particle effects inside a
  * clipping child, which Resize also positions. _Ready must run before the setters, since they use
- * the child nodes it fetches.
+ * the child nodes it fetches. PlayOnce interrupts the animation chosen by SetPortrait with another
+ * one from the same sprite frames and goes back to the chosen one when that ends.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,25 @@
 
     public bool AlignAtTop;
 
+    /// <summary>
+    /// True while an animation started by PlayOnce is running; AnimationName keeps naming the one
+    /// that is returned to afterwards.
+    /// </summary>
+    public bool IsPlayingOnce => playingOnce;
+    private bool playingOnce;
+    // Frame at which the interrupted animation continues.
+    private int resumeFrame;
+    // Speed scale the sprite has in the scene, read in _Ready and put back after PlayOnce.
+    private float baseSpeedScale = 1;
+
     public override void _Ready() {
       borderTexture = ResourceLoader.Load<AtlasTexture>("res://assets/TexturePacker/pa.sprites/cardPortraitBorder.tres");
 
       animatedPortrait = GetNode<AnimatedSprite>("%AnimatedPortrait");
       particleClip = GetNode<Control>("%ParticleClip");
+
+      baseSpeedScale = animatedPortrait.SpeedScale;
+      animatedPortrait.Connect("animation_finished", this, nameof(OnAnimationFinished));
 
       animatedPortrait.Visible = true;
       // Duplicated so that each node's shader parameters are independent of other portraits.
@@ -87,12 +102,20 @@
         if (Portraits.Instance.AP.TryGetValue(cid, out var spriteFrames)) {
           portraitTexture = null;
 
-          if (animatedPortrait.Frames != spriteFrames || animatedPortrait.Animation != animationName) {
-            animatedPortrait.Frames = spriteFrames;
-            animatedPortrait.Animation = animationName;
-            // The size is read from frame 0 of the default animation whatever animationName is,
-            // falling back to 32 by 32.
-            animatedPortraitSize = spriteFrames.GetFrame("default", 0)?.GetSize() ?? new Vector2(32, 32);
+          if (playingOnce && cid == _cid && animatedPortrait.Frames == spriteFrames) {
+            // The same portrait is in the middle of a PlayOnce, which is left to finish. Only the
+            // animation to return to changes, and that one starts from its first frame.
+            resumeFrame = 0;
+          } else {
+            ClearPlayOnce();
+
+            if (animatedPortrait.Frames != spriteFrames || animatedPortrait.Animation != animationName) {
+              animatedPortrait.Frames = spriteFrames;
+              animatedPortrait.Animation = animationName;
+              // The size is read from frame 0 of the default animation whatever animationName is,
+              // falling back to 32 by 32.
+              animatedPortraitSize = spriteFrames.GetFrame("default", 0)?.GetSize() ?? new Vector2(32, 32);
+            }
           }
 
           animatedPortrait.Playing = true;
@@ -107,6 +130,7 @@
 
           portraitTexture = texture;
 
+          ClearPlayOnce();
           animatedPortrait.Visible = false;
         }
 
@@ -124,6 +148,59 @@
       // The speed is set on the SpriteFrames object itself, which Portraits holds once per id, so
       // every portrait using that id plays at the new rate.
       animatedPortrait.Frames.SetAnimationSpeed(_animationName, fps);
+    }
+
+    /// <summary>
+    /// Plays another animation of the current sprite frames once, then returns to the one chosen by
+    /// SetPortrait at the frame where it was interrupted. Calling it again while one is running
+    /// replaces that one. Returns false and changes nothing when the portrait is static or the
+    /// animation is missing or could not run to its end.
+    /// </summary>
+    /// <param name="animationName">Name of the animation to play.</param>
+    /// <param name="speed">Multiplier on the animation's own rate, for this portrait only.</param>
+    public bool PlayOnce(string animationName, float speed = 1f) {
+      // A hidden sprite means a static portrait, which has no animations.
+      var frames = animatedPortrait.Frames;
+      if (!animatedPortrait.Visible || frames == null || !frames.HasAnimation(animationName)) {
+        return false;
+      }
+
+      // Without frames there is nothing to show, and without a positive rate the end is never
+      // reached, which would leave the portrait stuck.
+      if (speed <= 0 || frames.GetFrameCount(animationName) == 0 || frames.GetAnimationSpeed(animationName) <= 0) {
+        return false;
+      }
+
+      // When one PlayOnce replaces another, the frame saved by the first is still the right one.
+      if (!playingOnce) {
+        resumeFrame = animatedPortrait.Frame;
+      }
+
+      playingOnce = true;
+      animatedPortrait.SpeedScale = baseSpeedScale * speed;
+      animatedPortrait.Play(animationName);
+      // Play does not rewind an animation that is already selected.
+      animatedPortrait.Frame = 0;
+      return true;
+    }
+
+    private void ClearPlayOnce() {
+      playingOnce = false;
+      animatedPortrait.SpeedScale = baseSpeedScale;
+    }
+
+    private void OnAnimationFinished() {
+      // The sprite reports the end of every animation, and of every round of a looping one; only
+      // the end of a PlayOnce matters here.
+      if (!playingOnce) {
+        return;
+      }
+
+      ClearPlayOnce();
+      if (animatedPortrait.Animation != _animationName) {
+        animatedPortrait.Animation = _animationName;
+        animatedPortrait.Frame = resumeFrame;
+      }
     }
 
     public void Flash() {
